Reading the service and history blocks of a DIWA6 format 3 file is all or nothing in places where it need not be. A last service entry is dropped silently if the block ends without a terminator, a malformed Block4 address entry in the ini section discards every decoded service entry, and a history block shorter than its record count loses all events. Please keep whatever can be read completely. Results recovered this way should be marked valid but still carry ECUFileDataCorrupt for the bad address entry and the short history. A short history without any usable event stays invalid.

There are three spots where damage at one edge of the data costs far more than the damaged part. All of them matter most when a file is already in poor shape, which is when somebody probably wants to see the remaining service texts and events. I treat them as one job: decode what is complete, and say so when something is missing.

The first is the end of the service block. A collected value is stored only when a 0A or an FF byte arrives. If the hex text simply stops, the loop ends with text still sitting in strValue and nothing picks it up. Take a block that ends with 0A 01 05 41 42. Group 1 with key 05 has been opened and two value bytes collected, but no entry is stored, and the method goes on to the address range as if nothing were missing.

The code that stores an entry also stands twice, once under 0A and once under FF, with the same condition and the same |CRLF| replacement. Adding a third copy after the loop would work, but then three places have to agree. I prefer one small method, AddServiceEntry, which holds the condition, the replacement and the Add call.

With that in place the FF case no longer needs to store anything. It only has to end the loop, and the single call after the loop handles both endings. That also rules out a double entry: if FF stored the value and left strValue filled, a call after the loop would store it again. For the example above, the new code stores one entry with group 1 and key 05, and the same bytes followed by FF give exactly that one entry too.

In the 0A case I clear strValue unconditionally, where today it is cleared only after a store. An empty value is unaffected by that. A non-empty value together with group 0 should not occur at that point, because text is collected only while a group is open. Consecutive 0A bytes still add nothing, since AddServiceEntry returns at once for an empty value.

I do not set an error code for a missing terminator. A block that is filled exactly to its last byte looks the same as one that has been cut, and I cannot tell them apart from the text alone. Calling the first one corrupt would be wrong, so the entry is kept and the result stays an ordinary valid one.

The second spot is the ini value. The format is a start address, a comma, a space and a length, as in 80015374, 00000400. If the comma is missing, IndexOf gives -1, Substring throws, and the failure leaves the whole method. All service entries have been decoded by then, and they are lost over two numbers that only describe where the block lies. If no Block4 entry exists at all, the same method is content with a start address and length of 0, so a bad entry is treated much more harshly than a missing one.

I move the parsing into TryParseServiceAddressRange, which writes its two out values only after both numbers have been converted. A valid start followed by an unreadable length therefore yields 0 and 0, never half a range. The accepted format stays as it is: one character after the comma is skipped, the rest is trimmed and read in base 16. The well-formed example still gives a length of 1024. The value 80015374 without a comma now gives 0 and 0, with the decoded entries kept and ErrorCode set to ECUFileDataCorrupt.

The third spot is the history loop. It runs up to the count in mReserve2 and slices 111 characters from each stride of 112, starting at offset 28. Suppose the header announces 3 records and the text is 312 characters long. Records 1 and 2 fit, but record 3 starts at 252 and would need 363 characters. Substring throws, and the existing comment says what follows: the catch turns the entire block into a corrupt result, including the two good records.

I considered a try block inside the loop that stops at the first failure. That would also swallow failures that have nothing to do with length, and it would use an exception for something that can be calculated beforehand. Counting first is clearer. The last record needs only 111 of its 112 characters, so the count has to allow for the unused one: (312 - 28 + 1) / 112 gives 2, and a text of 139 characters still gives 1. Dividing without that allowance would reject a final record that is accepted today. Taking the smaller of this and mReserve2 leaves the loop as it is for every block that is long enough.

A shortened history must not pass for a complete one. So when fewer records fit than announced, I log a message with both numbers and set ErrorCode to ECUFileDataCorrupt while DataIsValid becomes true. Code that looks at DataIsValid gets the events. Code that looks at the error code sees the same value it gets for such a block today. I think that is safer than a new member on the result type, which other parsers probably share.

There is one case where nothing is gained by being lenient. If the block is short and no used event has been found, a valid empty list would read as a vehicle without any history. There I throw the same exception that is otherwise logged, and it ends in the existing catch, so the caller still gets a corrupt result. This covers both a block with no complete record and one whose complete records are all unused.

Other failures keep their present route. A header shorter than 28 characters still throws before any record is counted, and an exception from the converter while a record is decoded still fails the block. Containing those as well would mean guessing which fields of a record can be trusted, and the code gives me no basis for that. On the calling side, the parsers simply assign what ReadServiceData returns to objServiceData, so the signatures stay unchanged. Whether any display looks at ErrorCode on a valid result still has to be checked.

Tests should pin down the edges. For the service block: an unterminated final entry, the same entry ended by FF appearing once, and an ini value without a comma or with an unreadable length. For the history: lengths of 138 and 139 with one announced record, the 312 case with two used records kept and the error code set, and a short block whose complete records are all unused staying invalid. A block of full length should also be checked to carry no error code. Several comments describe the old all-or-nothing behaviour, including the one at the top of the file, and I bring them in line.

@@ -1,11 +1,14 @@
 /*
  * Decodes two FRAM blocks of a DIWA6 format 3 ECU file, held as hex text, into result objects:
  * Block4 becomes service key/value entries and Block9 becomes a list of history events. Both
- * methods fetch their block through GetRawData and treat an empty string as missing data. On any
- * exception, including a Substring that runs past the end of the text, they log through objLogger
- * and return a field marked invalid with ECUFileDataCorrupt. ReadServiceData walks its block byte
- * by byte as a small state machine and then adds the block's address range from the ini file.
- * ReadHistoryData reads a fixed header, checks a version value, slices fixed-width records, keeps
+ * methods fetch their block through GetRawData and treat an empty string as missing data. On an
+ * exception that reaches their outer catch they log through objLogger and return a field marked
+ * invalid with ECUFileDataCorrupt. Damage that leaves readable data behind does not go that far: an
+ * unreadable address range or a history block shorter than its record count gives a valid field
+ * that holds the readable part and carries ECUFileDataCorrupt as its error code.
+ * ReadServiceData walks its block byte by byte as a small state machine and then adds the block's
+ * address range from the ini file. ReadHistoryData reads a fixed header, checks a version value,
+ * works out how many fixed-width records are complete, slices those, keeps
  * and sorts the used ones, and relies on mHardwareTyp both to judge an empty block and to format
  * some event texts.
  */
@@ -34,14 +37,34 @@
         /// </summary>
         private partial class ECUfileParserDIWA6Format3 : BaseClass
         {
+            // Layout of the history block (Block9). All lengths count hex characters, so two of
+            // them make one byte.
+
+            /// <summary>
+            ///     Length of the header in front of the first history record
+            /// </summary>
+            private const int iBlock9HeaderLength = 28;
+
+            /// <summary>
+            ///     Distance from the start of one history record to the start of the next
+            /// </summary>
+            private const int iBlock9RecordLength = 112;
+
+            /// <summary>
+            ///     Part of a history record that is read. The last character of a record is not used,
+            ///     so the last record of a block is complete without it.
+            /// </summary>
+            private const int iBlock9RecordUsedLength = 111;
+
             /// <summary>
             ///     Easrch Adress range of the service values
             /// </summary>
             /// <returns>Contents of the service values in fram as int</returns>
             private KWP_DIWA5_ECUServiceDataField ReadServiceData()
             {
-                // Any parse or ini format error lands in the catch below, so callers get a result
-                // object and never an exception.
+                // Any parse error lands in the catch below, so callers get a result object and never
+                // an exception. A malformed address range in the ini file is handled on its own and
+                // does not cost the decoded entries.
                 try
                 {
                     //Block4 contains service information
@@ -59,8 +82,8 @@
                         };
                     }
 
-                    // DataIsValid and ErrorCode stay at their defaults until the end of the method
-                    // and are set only on success.
+                    // DataIsValid stays at its default until the end of the method and is set only on
+                    // success. ErrorCode is set only if the address range cannot be read.
                     KWP_DIWA5_ECUServiceDataField result = new KWP_DIWA5_ECUServiceDataField
                     {
                         ServiceData = new List<ServiceDataValue>()
@@ -69,7 +92,6 @@
                     //Converts the mFRAMData ranges 0A to 0A and 0A to FF int to ASCI and adds it to mTextServichAbsatz & mTextServicZusatz
 
                     #region Converting FRAMData ranges to int & putting them in result.ServiceData
-                    ServiceDataValue tmpServiceData;
                     // The loop runs to length minus one, so a trailing odd hex character is never
                     // read.
                     int iFRAMDataLeng = mFRAMData.Length;
@@ -104,48 +126,19 @@
                             // the next one.
                             case "0A":
                                 //Stop condition 1. Paragraph reached
-                                if (strValue != "" && iGroup != 0)
-                                {
-                                    // An entry is stored only if text was collected, so a 0A that
-                                    // directly follows another 0A or a header adds nothing.
-                                    tmpServiceData = new ServiceDataValue
-                                    {
-                                        Group = iGroup,
-                                        Key = strKey,
-                                        Value = strValue
-                                    };
-                                    // The stored text may contain the token |CRLF|, which becomes
-                                    // the platform line break.
-                                    tmpServiceData.Value =
-                                        tmpServiceData.Value.Replace("|CRLF|", Environment.NewLine);
-
-                                    result.ServiceData.Add(tmpServiceData);
-                                    strValue = "";
-                                }
+                                // An entry is stored only if text was collected, so a 0A that
+                                // directly follows another 0A or a header adds nothing.
+                                AddServiceEntry(result, iGroup, strKey, strValue);
+                                strValue = "";
                                 // This is set even if nothing was stored, so the next non-control
                                 // byte is always read as a group number.
                                 bSizeInfo = true;
                                 break;
-                            // FF ends the data: a pending value is flushed the same way as with
-                            // 0A, and every later byte is ignored.
+                            // FF ends the data: every later byte is ignored.
                             case "FF":
                                 //Stop condition 2. Paragraph reached
-                                if (strValue != "" && iGroup != 0)
-                                {
-                                    tmpServiceData = new ServiceDataValue
-                                    {
-                                        Group = iGroup,
-                                        Key = strKey,
-                                        Value = strValue
-                                    };
-
-                                    tmpServiceData.Value =
-                                        tmpServiceData.Value.Replace("|CRLF|", Environment.NewLine);
-
-                                    result.ServiceData.Add(tmpServiceData);
-                                }
                                 // Setting i past the length ends the for loop once i += 2 has run.
-                                // strValue is not reset here because nothing reads it afterwards.
+                                // strValue is kept, because a pending value is stored after the loop.
                                 i = iFRAMDataLeng + 2;
                                 break;
                             default:
@@ -175,10 +168,14 @@
                                 break;
                         }
                     }
+                    // The last entry is stored here, whether FF ended the data or the block simply
+                    // stopped. Worked example: a block ending in 0A 01 05 41 42 still gives an entry
+                    // with group 1 and key "05".
+                    AddServiceEntry(result, iGroup, strKey, strValue);
                     #endregion
                     #region Reading FRAM address range from ini file
-                    // These stay 0 if neither ini section has a Block4 entry, and the result then
-                    // reports a start address and length of 0.
+                    // These stay 0 if neither ini section has a Block4 entry or if the entry cannot be
+                    // read, and the result then reports a start address and length of 0.
                     int StartadrFRAMdata = 0;
                     int LengthFRAMdata = 0;
                     int OffsetFRAMdata = 0;
@@ -191,24 +188,12 @@
                         tmpstr = objIniFileAccess.GetValue("DataBlocksLast", "Block4", "???");
                     if (tmpstr != "???")
                     {
-                        int iStart = 0;
-                        // The text before the first comma is the start address. Without a comma
-                        // IndexOf returns -1, Substring throws, and the whole method reports
-                        // ECUFileDataCorrupt.
-                        int iLeng = tmpstr.IndexOf(',');
-                        // Convert.ToInt32 with base 16 reads eight hex digits as a 32-bit
-                        // two's-complement value, so a start address of 0x80000000 or above comes
-                        // out negative.
-                        StartadrFRAMdata = Convert.ToInt32(tmpstr.Substring(iStart, iLeng), 16);
-
-                        // Adding 2 skips the comma and the one character after it, which assumes a
-                        // single space follows the comma as in the example format.
-                        iStart = tmpstr.IndexOf(',') + 2;
-                        iLeng = tmpstr.Length - iStart;
-                        // Worked example: from "80015374, 00000400" the length part is "00000400",
-                        // which gives 1024.
-                        LengthFRAMdata = Convert.ToInt32((tmpstr.Substring(iStart, iLeng)).Trim(), 16);
-                        OffsetFRAMdata = StartadrFRAMdata - RawData.iStartAdr;
+                        // The entries are already decoded here, so an unreadable range is reported
+                        // through ErrorCode only and the result stays valid.
+                        if (TryParseServiceAddressRange(tmpstr, out StartadrFRAMdata, out LengthFRAMdata))
+                            OffsetFRAMdata = StartadrFRAMdata - RawData.iStartAdr;
+                        else
+                            result.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
                     }
                     result.StartadrFRAMdata = StartadrFRAMdata;
                     result.LengthFRAMdata = LengthFRAMdata;
@@ -235,12 +220,74 @@
             }
 
             /// <summary>
+            ///     Adds one service entry to the result. Nothing is added if no text was collected or
+            ///     no group is open.
+            /// </summary>
+            private void AddServiceEntry(KWP_DIWA5_ECUServiceDataField result, int iGroup, string strKey,
+                string strValue)
+            {
+                if (strValue == "" || iGroup == 0)
+                    return;
+
+                // The stored text may contain the token |CRLF|, which becomes the platform line break.
+                result.ServiceData.Add(new ServiceDataValue
+                {
+                    Group = iGroup,
+                    Key = strKey,
+                    Value = strValue.Replace("|CRLF|", Environment.NewLine)
+                });
+            }
+
+            /// <summary>
+            ///     Reads start address and length from an ini value such as "80015374, 00000400"
+            /// </summary>
+            /// <returns>false if the value is malformed; both numbers are 0 then</returns>
+            private bool TryParseServiceAddressRange(string strIniValue, out int iStartAdr, out int iLength)
+            {
+                iStartAdr = 0;
+                iLength = 0;
+                try
+                {
+                    // Without a comma IndexOf returns -1 and Substring throws.
+                    int iComma = strIniValue.IndexOf(',');
+                    // Convert.ToInt32 with base 16 reads eight hex digits as a 32-bit two's-complement
+                    // value, so a start address of 0x80000000 or above comes out negative.
+                    int iParsedStart = Convert.ToInt32(strIniValue.Substring(0, iComma), 16);
+                    // Adding 2 skips the comma and the single space that follows it.
+                    int iParsedLength = Convert.ToInt32(strIniValue.Substring(iComma + 2).Trim(), 16);
+
+                    // Both are handed out together, so a caller never sees half a range.
+                    iStartAdr = iParsedStart;
+                    iLength = iParsedLength;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    objLogger.Log(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            ///     Number of announced history records that lie completely inside the block. The block
+            ///     must at least hold the header.
+            /// </summary>
+            private int CountCompleteHistoryRecords(int iBlockLength, int iAnnouncedRecords)
+            {
+                // The unused end of the last record may be missing, so it is added before dividing.
+                // Worked example: 312 characters give (312 - 28 + 1) / 112 = 2 records.
+                int iUnusedLength = iBlock9RecordLength - iBlock9RecordUsedLength;
+                int iFittingRecords = (iBlockLength - iBlock9HeaderLength + iUnusedLength) / iBlock9RecordLength;
+                return Math.Min(iAnnouncedRecords, iFittingRecords);
+            }
+
+            /// <summary>
             ///     Adress range of the history block is "Block 9". This contains information about the system errors.
             /// </summary>
             private KWP_DIWA5_ECUHistoryDataField ReadHistoryData()
             {
-                // A record count larger than the block allows makes Substring throw, and the catch
-                // then turns this into a corrupt result.
+                // A record count larger than the block allows costs only the records that are not
+                // complete. The catch gives a corrupt result if no used event is left at all.
                 try
                 {
                     string mFRAMData = GetRawData("Block9");
@@ -279,8 +326,8 @@
                     int mMillisekunde = Converter.Converter.strHex2Int32(mFRAMData.Substring(12, 8), Endian.little);
                     int NumberHistoryEvents =
                         Converter.Converter.strHex2Int32(mFRAMData.Substring(20, 4), Endian.little);
-                    // The record loop below uses this value, not NumberHistoryEvents, as the
-                    // number of records to read.
+                    // This value, not NumberHistoryEvents, is the announced number of records. The
+                    // record loop below reads as many of them as the block really holds.
                     int mReserve2 = Converter.Converter.strHex2Int32(mFRAMData.Substring(24, 4), Endian.little);
 
                     // Only a block whose first header field equals 5514 is decoded. Any other
@@ -291,15 +338,14 @@
 
                         mKWP_DIWA5_ECUHistoryData.HistoryData =
                             new List<HistoryDataValue>();
+                        int iCompleteRecords = CountCompleteHistoryRecords(mFRAMData.Length, mReserve2);
                         // Records are numbered from 1, so record j starts (j - 1) strides past the
                         // header.
-                        for (int j = 1; j <= mReserve2; j++)
+                        for (int j = 1; j <= iCompleteRecords; j++)
                         {
-                            // Each record takes 112 hex characters (56 bytes) but only its first
-                            // 111 are read. Worked example: record 3 starts at 28 + 224 = 252.
-                            int iStart = 28 + 112 * (j - 1);
-                            int iLeng = 111;
-                            string tmps1 = mFRAMData.Substring(iStart, iLeng);
+                            // Worked example: record 3 starts at 28 + 224 = 252.
+                            int iStart = iBlock9HeaderLength + iBlock9RecordLength * (j - 1);
+                            string tmps1 = mFRAMData.Substring(iStart, iBlock9RecordUsedLength);
 
                             int mEingangszaehler = 0;
                             int mEreignisID = 0;
@@ -455,6 +501,20 @@
                         // stable, so the order of records with equal counters is not kept.
                         if (mKWP_DIWA5_ECUHistoryData.HistoryData.Count > 1)
                             mKWP_DIWA5_ECUHistoryData.HistoryData.Sort(delegate (HistoryDataValue p1, HistoryDataValue p2) { return p1.EventCounter.CompareTo(p2.EventCounter); });
+                        if (iCompleteRecords < mReserve2)
+                        {
+                            FormatException objShortBlock = new FormatException(
+                                "Block9 announces " + mReserve2 + " history records but holds only " +
+                                iCompleteRecords + " complete ones.");
+                            // A valid empty list would look like a file without any events, so a
+                            // short block without a used event goes to the catch below.
+                            if (mKWP_DIWA5_ECUHistoryData.HistoryData.Count == 0)
+                                throw objShortBlock;
+
+                            // The events found are kept, and ErrorCode tells that some are missing.
+                            objLogger.Log(objShortBlock);
+                            mKWP_DIWA5_ECUHistoryData.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
+                        }
                         mKWP_DIWA5_ECUHistoryData.DataIsValid = true;
                         mKWP_DIWA5_ECUHistoryData.DataIsAvailable = true;
                         return mKWP_DIWA5_ECUHistoryData;
